The HL interface settings dialog gives no protection against losing or leaking edits when it is closed without OK. If a user changes the store code or export folder and then presses Escape or the close box, everything is thrown away without a word. The payment-method grid is bound straight to the table held in Belleza, so ticked card boxes may stay in that shared table even though the user cancelled. Edits should reach Belleza only through OK. Closing any other way after a change should ask the user before discarding.

Today the Load handler copies six strings from Belleza into the labelled text boxes and sets bindingSource1.DataSource to whatever Belleza.HLPaymentMethod returns. OKButton_Click runs CheckData and, if it passes, writes the six strings back and stores the bound table back into Belleza.HLPaymentMethod. The existing comment says this outright: the grid edits rows of the bound table in place, and the same table is stored back. Cancelling never gets that far, but by then the grid has already written its edits into that table.

That is the first weakness. If Belleza hands out a table it keeps, which is probably the case for a setting that is read back by reference, then ticking "国内卡" on a row and pressing Cancel leaves Is4China set to true in Belleza's own table. The next time someone opens the dialog, or the export reads the payment methods, the cancelled tick is probably still there. The text boxes do not have this problem, because they only reach Belleza in OKButton_Click. The grid is the odd one out.

The second weakness is that closing is silent. Nothing tracks whether the form differs from what was loaded, so a user who has picked a new export folder through the folder dialog and then hits the close box loses it with no prompt. The form is opened modally from the main menu and from the PDA settings page, so both routes are affected.

For the grid I bind a copy of the table instead of the table itself. DataTable.Copy calls the virtual Clone, which the typed table overrides, so the copy is still an IBelleZaPaymentMethodsDataTable. The casts in CheckData and OKButton_Click keep working, and OK still hands Belleza a table of the right type. The original stays in a field, untouched, for comparison. This way cancelling needs no restore step at all: Belleza's table simply never sees the edits.

I considered two other ways to undo grid edits, and the code itself points at both. One is RejectChanges on the bound table when closing without OK. The other is a GetChanges check for dirtiness. Both depend on the table having been through AcceptChanges before it reached the form. I do not know how Belleza builds the table, so rows could well arrive in the Added state. RejectChanges would then wipe them and GetChanges would always report changes. The copy approach makes no such assumption. For dirtiness I compare the copy with the original row by row, using ItemArray and object.Equals. That reflects what the user actually changed.

For the text fields I snapshot the six Textbox values right after they are filled in Load, into a string array built by one helper that lists the controls in the same order Load and OK use. The comparison uses string.Equals, which is exact and null-safe. Typing a value and then typing the original back counts as unchanged, which is what a user would expect. Trailing spaces count as a change, which matches what OK would store.

The prompt goes into an OnFormClosing override rather than a handler wired up in the constructor. It applies no matter how the close was started: an Escape key that the designer probably maps to a cancel button, the close box, or a plain Close call. When DialogResult is OK the form is saving, so there is no question to ask. For shutdown-type reasons (WindowsShutDown, TaskManagerClosing, ApplicationExitCall) I also skip the question and let the form go. I only ask when the reason is UserClosing or None. A modal dialog closing because DialogResult was set probably reports None, so that reason must count. If the user answers anything but Yes, e.Cancel is set. WinForms then puts DialogResult back to None for a modal form, and the dialog stays open with its edits.

A failed load must not trigger the question. The catch in Load calls this.Close() after a partial fill. So the snapshot fields are assigned last in the try block, and the dirtiness check returns false while the text snapshot is still null. A load that throws halfway therefore closes exactly as it does now, with its message and no second dialog.

A pending cell edit is the subtle case. If the user ticks a checkbox and presses the close box while the cell is still in edit mode, the value may not have reached the bound row yet. The comparison calls base.Validate(), which commits the active control, and then bindingSource1.EndEdit(). That way the row it compares holds what the user sees. The OK path does not need this, because PerformClick and a real click already validate the active control before the click runs.

Row deletion is another edge. ItemArray throws on a deleted row. If the row states differ and either one is Deleted, that counts as a change. If both are Deleted, the row is skipped. A different row count also counts as a change. If the bound source is not a DataTable or there is no original, the two count as different only when exactly one of them is null.

Loading a null table was never usable. CheckData would throw on the foreach outside any try. Still, the copy is taken only when the table is not null, so Load does not gain a new failure path for that case.

Two examples. The user loads store code "0101", changes it to "0102" and presses the close box. Today the form closes and the change is gone. With the new lines the comparison finds "0102" against "0101", the question "设置已修改但尚未保存，确定放弃修改并关闭吗？" appears, and answering No keeps the form open with "0102". In the second, the user ticks Is4China on a row and cancels. Today the tick stays in the table Belleza handed over. With the new lines the tick lives only in the copy, the question is asked, and Yes closes the form with Belleza's table unchanged. The same tick followed by OK stores the copy, so Belleza receives the same values it would receive today, just in a different table instance.

Comments that become false need fixing. The header says Load binds the table itself and says nothing about the close prompt. The comment in OKButton_Click says the same table is stored back. Both get rewritten. A using for System.Data covers DataTable, DataRow and DataRowState. MessageBox comes from System.Windows.Forms, which is already imported. The callers only construct the form and open it, with ShowDialog or the tests' Ui.Open, so nothing they rely on changes.

A test should pin down several things. Open the form, change nothing, and close: there should be no prompt. Toggle a payment-method flag and cancel with No: the form stays open. Toggle and cancel with Yes: Belleza.HLPaymentMethod keeps its old flag. Toggle and press OK: Belleza receives the new flag. A forced load failure should close without a prompt.

@@ -1,16 +1,18 @@
 /*
  * Edits interface settings held in Belleza: store code, item number, export folder, FTP server
  * address, user name, password and a payment-method table. Load copies each value into the form
- * and binds the table to the grid through bindingSource1. OKButton_Click runs CheckData and, only
- * if it passes, writes every value back and closes with DialogResult.OK. The grid shows names
- * looked up in payTable in place of payment-method ids. Ctrl+Enter clicks OK, while a plain Enter
- * moves focus to the next tab stop.
+ * and binds a copy of the table to the grid through bindingSource1, so nothing reaches Belleza
+ * before OK. OKButton_Click runs CheckData and, only if it passes, writes every value back and
+ * closes with DialogResult.OK. Closing any other way after a value was changed asks before the
+ * edits are discarded. The grid shows names looked up in payTable in place of payment-method ids.
+ * Ctrl+Enter clicks OK, while a plain Enter moves focus to the next tab stop.
  */
 using Obneza.Common;
 using Obneza.Generic;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.MealDAL;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Obneza.Meal
@@ -23,6 +25,18 @@
 		/// </summary>
 		private HotelBaseInfoDataSet.PaymentMethodsDataTable payTable = new PaymentMethod().GetPaymentMethods();
 
+		/// <summary>
+		/// Text values as read from Belleza on load, in the order of GetTexts. Stays null until Load
+		/// has finished, so a failed load closes without asking about changes.
+		/// </summary>
+		private string[] originalTexts;
+
+		/// <summary>
+		/// Payment-method table as read from Belleza. The grid edits a copy of it, so this one keeps
+		/// the stored values until OK writes the copy back.
+		/// </summary>
+		private DataTable originalPayments;
+
 		public FrmHLInterfaceSet()
 		{
 			this.InitializeComponent();
@@ -42,7 +56,12 @@
 				this.txtFtpSeverIP.Textbox = Belleza.FtpServerIp;
 				this.txtUserName.Textbox = Belleza.UserName;
 				this.txtPassWord.Textbox = Belleza.PassWord;
-				this.bindingSource1.DataSource = Belleza.HLPaymentMethod;
+				MealBusinessBaseInfoDataSet.IBelleZaPaymentMethodsDataTable payments = Belleza.HLPaymentMethod;
+				// The grid works on a copy, so edits made before cancelling never reach the table
+				// Belleza holds.
+				this.bindingSource1.DataSource = (payments == null) ? null : (MealBusinessBaseInfoDataSet.IBelleZaPaymentMethodsDataTable)payments.Copy();
+				this.originalPayments = payments;
+				this.originalTexts = this.GetTexts();
 			}
 			catch (Exception ex)
 			{
@@ -67,8 +86,8 @@
 				Belleza.FtpServerIp = this.txtFtpSeverIP.Textbox;
 				Belleza.UserName = this.txtUserName.Textbox;
 				Belleza.PassWord = this.txtPassWord.Textbox;
-				// The grid edits rows of the bound table in place, so that same table is stored
-				// back.
+				// The grid edits a copy of Belleza's table; storing the copy back replaces the
+				// stored payment methods.
 				Belleza.HLPaymentMethod = (MealBusinessBaseInfoDataSet.IBelleZaPaymentMethodsDataTable)this.bindingSource1.DataSource;
 				base.DialogResult = DialogResult.OK;
 				this.Close();
@@ -154,5 +173,82 @@
 			}
 			return base.ProcessDialogKey(keyData);
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Saving with OK and shutdown-type closes go through without asking.
+			if (base.DialogResult != DialogResult.OK && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None) && this.HasChanges())
+			{
+				if (MessageBox.Show(this, "设置已修改但尚未保存，确定放弃修改并关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		private string[] GetTexts()
+		{
+			return new string[]
+			{
+				this.txtStorecode.Textbox,
+				this.txtPlu.Textbox,
+				this.txtOutPath.Textbox,
+				this.txtFtpSeverIP.Textbox,
+				this.txtUserName.Textbox,
+				this.txtPassWord.Textbox
+			};
+		}
+
+		private bool HasChanges()
+		{
+			if (this.originalTexts == null)
+			{
+				return false;
+			}
+			// A cell still in edit mode is pushed into the bound row before comparing.
+			base.Validate();
+			this.bindingSource1.EndEdit();
+			string[] texts = this.GetTexts();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!string.Equals(texts[i], this.originalTexts[i]))
+				{
+					return true;
+				}
+			}
+			DataTable current = this.bindingSource1.DataSource as DataTable;
+			if (current == null || this.originalPayments == null)
+			{
+				return current != this.originalPayments;
+			}
+			if (current.Rows.Count != this.originalPayments.Rows.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < current.Rows.Count; i++)
+			{
+				DataRow row = current.Rows[i];
+				DataRow original = this.originalPayments.Rows[i];
+				if (row.RowState == DataRowState.Deleted || original.RowState == DataRowState.Deleted)
+				{
+					if (row.RowState != original.RowState)
+					{
+						return true;
+					}
+					continue;
+				}
+				object[] values = row.ItemArray;
+				object[] originalValues = original.ItemArray;
+				for (int j = 0; j < values.Length; j++)
+				{
+					if (!object.Equals(values[j], originalValues[j]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
